The launcher update tests leave gaps. One checks that the delta is used only by noting that the other two forms are not requested, which also holds when nothing is downloaded because an earlier run left a matching pending exe behind. Another covers a single degraded situation: no delta and an unreadable compressed exe. We want the tests to show that the delta really is fetched, that each missing or unreadable form gives way to the next heavier one, that a damaged pending exe is prepared again, and that a wrong digest is refused even when the exe comes from the delta.

I start from what the delta test proves today. It prepares the launcher, compares the pending exe with the new bytes, and then asserts that no requested address ends with the full or the compressed exe's name. The comment beside it says this proves the delta was used. It does not: it is an absence check, and an empty list of requests satisfies it just as well as a list containing the delta.

A list without the delta is reachable. The new launcher is the running exe plus two fixed bytes, so two runs of the same test build produce identical bytes. The pending exe sits under a fixed name in the update directory, and the same test states that an already prepared, matching file causes no further download. If that directory survives between runs, the second run finds a valid pending exe, fetches only the manifest, and passes without touching the delta code.

Two things fix this together. The test has to begin with no pending exe, and it has to assert positively that the delta's address was requested. Either one alone is weaker: a clean start still leaves the claim resting on absence, and a positive assertion alone would fail on a second run for a reason unrelated to the service. I keep the absence check, because combined with the positive one it makes the comment true.

The clean start needs a little care. File.Delete ignores a missing file but throws when the containing directory is missing, and a fresh machine may well have no update directory yet. So the helper creates the directory first, which is harmless if it exists, then deletes the file and returns its path. Every update test that writes there can go through it.

The second gap is the fallback order. Three forms are published, yet the existing fallback test exercises one situation only: the delta removed and the compressed exe replaced by the bytes 1, 2, 3. It confirms that the right bytes arrive, but not which forms were tried. Nothing covers the ordinary case of a player whose version has no delta and who should get the compressed exe, nor a delta that is present but unreadable.

I could write one more test per situation, but they would share the same body and differ only in the state of two objects and the expected outcome. A theory fits better. Each of the delta and the compressed exe is published, unreadable or absent, and each row names the form expected to supply the exe. Six rows cover the meaningful combinations, and the present situation remains as the absent and unreadable row, so nothing checked today is lost.

For the assertion I want more than the last form asked for. Publishing now returns the three paths from lightest to heaviest, so the expected requests are the paths up to and including the expected form. I filter the same array by what the fake server received and compare the two. That pins both halves of the rule: every lighter form is tried, and no heavier one is fetched. It ignores repeated requests for the same form, which is deliberate, since a retry is not what this test is about.

Take the row with an unreadable delta and a good compressed exe. Under the present lines that input does not exist; the nearest one removes the delta and damages the compressed exe, and only the final bytes are compared. With the new theory, the delta path serves 1, 2, 3, the compressed path serves a valid frame, and the expected requests are the first two paths. If the service gives up on the delta and skips straight to the full exe, the bytes still match but the list holds the first and third paths, and the test fails where a byte comparison alone passes.

The matching is by suffix, as the existing assertion does. The full exe's path ends in .exe and the compressed one in .exe.zst, so neither is a suffix of the other, and the delta's path ends in two short digests and .zst. There is no risk of one form being counted as another.

The third gap concerns the pending exe. The test shows that a matching file is left alone but says nothing of one that no longer matches, such as a file cut short by a crash or a full disk. I truncate it to half its length after the second pass and prepare once more, expecting the complete bytes back. Half a file fails a length comparison as well as a digest comparison, so the test does not depend on which of the two the service uses to judge conformity. I also check that the delta is still the only form requested over all the passes.

The fourth gap is subtler. The existing refusal check changes the announced digest to sixty-four zeros and downloads again. The delta's path contains the first sixteen characters of the new exe's digest, and the service can probably learn those only from the manifest. With a zeroed digest it therefore looks for a delta whose name ends in sixteen zeros, finds nothing, and goes on to a heavier form. A wrong digest is thus never met by an exe rebuilt from a delta.

To reach that case, a separate test also publishes the same delta under the name the false digest leads to, then expects InvalidOperationException. It asserts that this address was requested as well, otherwise the refusal could come entirely from the other forms. I leave the compressed and full exes in place: whether the service refuses at once or tries the heavier forms first, they all carry the same bytes and fail the same digest, so the expected refusal holds either way without dictating a policy the tests have no reason to impose.

The refusal that already exists stays at the end of the theory, so it now runs for every row. Where the compressed exe is readable, the mismatch is met in that form; elsewhere it is met in the full exe. Its comment speaks only of the full exe, which stops being accurate, so it has to say that the delta is out of reach there. The class header also needs to describe the order of the forms and the damaged pending file.

What remains to be checked is the service itself. I expect it to treat an unreadable delta the way it treats an unreadable compressed exe, and to raise the same exception type for a digest mismatch in every form, but that is probably so rather than certain from these tests. If a row fails, it points to a real difference between the forms that deserves a look. The target names differ per row, so a file left by one case cannot help another pass.

@@ -3,8 +3,9 @@
  * game and needs Unix file modes; it checks the restart loop and the restoring of config files.
  * The update tests publish a fake new launcher: the running exe plus two bytes, offered as a zstd
  * delta against the current exe, as a compressed exe and as the raw exe, all served by path. They
- * check which form SelfUpdateService downloads and that the SHA-256 digest is enforced. The last
- * test pins the version comparison.
+ * check that SelfUpdateService tries these forms from the lightest to the heaviest and stops at the
+ * first readable one, that a damaged pending exe is prepared again, and that the SHA-256 digest is
+ * enforced whichever form was downloaded. The last test pins the version comparison.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -56,8 +57,17 @@
         Assert.False(File.GetAttributes(Path.Combine(app, "config.xml")).HasFlag(FileAttributes.ReadOnly));
     }
 
-    /// <summary>Un nouveau launcher : l'exe courant et quelques octets de plus, publié en différentiel, comprimé et entier.</summary>
-    static (byte[] Nouveau, Dictionary<string, byte[]> Objets) PublierUnLauncher()
+    /// <summary>L'état d'un objet sur le serveur de mise à jour.</summary>
+    public enum Etat { Publie, Illisible, Absent }
+
+    /// <summary>Les formes du nouveau launcher, de la plus légère à la plus lourde.</summary>
+    public enum Forme { Differentielle, Compressee, Entiere }
+
+    /// <summary>
+    /// Un nouveau launcher : l'exe courant et quelques octets de plus, publié en différentiel, comprimé et entier.
+    /// Formes donne les chemins de ces trois publications, dans l'ordre de <see cref="Forme"/>.
+    /// </summary>
+    static (byte[] Nouveau, string[] Formes, Dictionary<string, byte[]> Objets) PublierUnLauncher()
     {
         // The current exe's bytes are the starting point of the new version and also the zstd
         // dictionary for the delta.
@@ -69,11 +79,12 @@
         // Court keeps the first 16 lowercase hex characters of a SHA-256 digest. The delta's path
         // names the old and new exe by these short digests.
         string Court(byte[] octets) => Convert.ToHexStringLower(SHA256.HashData(octets))[..16];
-        return (nouveau, new()
+        string[] formes = [$"/launcher/delta/{Court(actuel)}-{Court(nouveau)}.zst", "/launcher/Jeu.exe.zst", "/launcher/Jeu.exe"];
+        return (nouveau, formes, new()
         {
-            [$"/launcher/delta/{Court(actuel)}-{Court(nouveau)}.zst"] = differentiel.Wrap(nouveau).ToArray(),
-            ["/launcher/Jeu.exe.zst"] = compresse.Wrap(nouveau).ToArray(),
-            ["/launcher/Jeu.exe"] = nouveau,
+            [formes[0]] = differentiel.Wrap(nouveau).ToArray(),
+            [formes[1]] = compresse.Wrap(nouveau).ToArray(),
+            [formes[2]] = nouveau,
             ["/launcher/launcher.json"] = JsonSerializer.SerializeToUtf8Bytes(new
             {
                 launcherVersion = "99.0", launcherUrl = "http://maj.test/launcher/Jeu.exe", launcherSize = nouveau.Length,
@@ -90,10 +101,37 @@
             ? new HttpResponseMessage { Content = new ByteArrayContent(octets) }
             : FauxServeur.Statut(HttpStatusCode.NotFound));
 
+    /// <summary>Met un objet publié dans l'état voulu.</summary>
+    static void Mettre(Dictionary<string, byte[]> objets, string chemin, Etat etat)
+    {
+        if (etat == Etat.Absent)
+            objets.Remove(chemin);
+        // Three bytes that are not a valid zstd frame.
+        if (etat == Etat.Illisible)
+            objets[chemin] = [1, 2, 3];
+    }
+
+    /// <summary>Les formes demandées au serveur, de la plus légère à la plus lourde.</summary>
+    static IEnumerable<string> FormesDemandees(string[] formes, FauxServeur serveur) =>
+        formes.Where(f => serveur.Requetes.Any(q => q.Adresse.EndsWith(f)));
+
+    /// <summary>Un chemin du dossier des mises à jour, débarrassé de ce qu'un passage précédent y a laissé.</summary>
+    static string CheminVierge(string nom)
+    {
+        // File.Delete accepts a missing file but not a missing directory.
+        Directory.CreateDirectory(Paths.UpdateDir);
+        var chemin = Path.Combine(Paths.UpdateDir, nom);
+        File.Delete(chemin);
+        return chemin;
+    }
+
     [Fact]
     public async Task LeLauncherSeMetAJourParLeDifferentielDeSonExe()
     {
-        var (nouveau, objets) = PublierUnLauncher();
+        var (nouveau, formes, objets) = PublierUnLauncher();
+        // The new bytes are the same from one run to the next, so a pending exe left by an earlier
+        // run would match and nothing would be downloaded.
+        var enAttente = CheminVierge("GameLauncher.pending.exe");
         var serveur = Serveur(objets);
         var config = new LauncherConfig { LauncherManifestUrl = "http://maj.test/launcher/launcher.json" };
         var manifeste = await new ManifestService(config, serveur.Client()).GetAsync();
@@ -105,9 +143,10 @@
 
         // The pending exe under UpdateDir must equal the new bytes exactly, rebuilt here from the
         // delta.
-        Assert.Equal(nouveau, File.ReadAllBytes(Path.Combine(Paths.UpdateDir, "GameLauncher.pending.exe")));
-        // Neither the compressed exe nor the full exe was requested, which proves the delta was
-        // used.
+        Assert.Equal(nouveau, File.ReadAllBytes(enAttente));
+        // The delta was requested, and neither the compressed exe nor the full exe was, which
+        // proves the delta was used.
+        Assert.Contains(serveur.Requetes, q => q.Adresse.EndsWith(formes[0]));
         Assert.DoesNotContain(serveur.Requetes, q => q.Adresse.EndsWith("Jeu.exe") || q.Adresse.EndsWith("Jeu.exe.zst"));
         // Déjà préparé et conforme : la passe suivante ne retélécharge rien.
         var requetes = serveur.Requetes.Count;
@@ -115,31 +154,64 @@
         // count is unchanged.
         await miseAJour.PreparerAsync(manifeste!, () => 0);
         Assert.Equal(requetes, serveur.Requetes.Count);
-    }
-
-    [Fact]
-    public async Task SansDifferentielNiExeCompresseLisibleLeLauncherVientEntier()
-    {
-        var (nouveau, objets) = PublierUnLauncher();
-        // The delta is removed and the compressed exe is replaced by three bytes that are not a
-        // valid zstd frame. The full exe is left as the only usable source.
-        objets.Remove(objets.Keys.Single(k => k.Contains("/delta/")));
-        objets["/launcher/Jeu.exe.zst"] = [1, 2, 3];
+        // Tronqué depuis, il n'est plus conforme : la passe suivante le refait, toujours par le différentiel.
+        File.WriteAllBytes(enAttente, nouveau[..(nouveau.Length / 2)]);
+        await miseAJour.PreparerAsync(manifeste!, () => 0);
+        Assert.Equal(nouveau, File.ReadAllBytes(enAttente));
+        Assert.Equal(formes[..1], FormesDemandees(formes, serveur));
+    }
+
+    [Theory]
+    [InlineData(Etat.Publie, Etat.Publie, Forme.Differentielle)]
+    [InlineData(Etat.Absent, Etat.Publie, Forme.Compressee)]
+    [InlineData(Etat.Illisible, Etat.Publie, Forme.Compressee)]
+    [InlineData(Etat.Absent, Etat.Illisible, Forme.Entiere)]
+    [InlineData(Etat.Illisible, Etat.Illisible, Forme.Entiere)]
+    [InlineData(Etat.Absent, Etat.Absent, Forme.Entiere)]
+    public async Task UneFormeAbsenteOuIllisibleCedeLaPlaceALaSuivante(Etat differentiel, Etat compresse, Forme attendue)
+    {
+        var (nouveau, formes, objets) = PublierUnLauncher();
+        // The full exe is always published and readable: it is the last resort.
+        Mettre(objets, formes[0], differentiel);
+        Mettre(objets, formes[1], compresse);
         var serveur = Serveur(objets);
         // The manifest is read straight from the published JSON, without going through
         // ManifestService.
         var manifeste = JsonSerializer.Deserialize<LauncherManifest>(objets["/launcher/launcher.json"])!;
-        var cible = Path.Combine(Paths.UpdateDir, "entier.exe");
+        var cible = CheminVierge($"repli-{differentiel}-{compresse}.exe");
 
         await new SelfUpdateService(serveur.Client()).DownloadAndVerifyAsync(manifeste, cible, new Progress<UpdateProgress>());
 
         Assert.Equal(nouveau, File.ReadAllBytes(cible));
+        // Every form up to the expected one was tried, and no heavier one was requested.
+        Assert.Equal(formes[..((int)attendue + 1)], FormesDemandees(formes, serveur));
         // Un exe dont l'empreinte ne correspond pas est refusé.
         manifeste.LauncherSha256 = new string('0', 64);
-        // The same full exe is downloaded again but checked against the changed digest, so the
-        // download must fail with InvalidOperationException.
+        // The exe is downloaded again but checked against the changed digest, so the download must
+        // fail with InvalidOperationException. No delta is published under that digest, so only the
+        // compressed and full exes are refused here; the next test covers the delta.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             new SelfUpdateService(serveur.Client()).DownloadAndVerifyAsync(manifeste, cible, new Progress<UpdateProgress>()));
+    }
+
+    [Fact]
+    public async Task UnDifferentielQuiNeRendPasLExeAnnonceEstRefuse()
+    {
+        var (_, formes, objets) = PublierUnLauncher();
+        var manifeste = JsonSerializer.Deserialize<LauncherManifest>(objets["/launcher/launcher.json"])!;
+        // The delta's path carries the new exe's short digest, so the delta is also published under
+        // the false digest; otherwise it would not be found and its content never checked.
+        var fausse = new string('0', 64);
+        var annonce = formes[0].Replace(manifeste.LauncherSha256![..16], fausse[..16]);
+        objets[annonce] = objets[formes[0]];
+        manifeste.LauncherSha256 = fausse;
+        var serveur = Serveur(objets);
+        var cible = CheminVierge("refuse.exe");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new SelfUpdateService(serveur.Client()).DownloadAndVerifyAsync(manifeste, cible, new Progress<UpdateProgress>()));
+
+        Assert.Contains(serveur.Requetes, q => q.Adresse.EndsWith(annonce));
     }
 
     [Fact]
